Refreshing large folders makes files do more work than they need to. Raising a property change on a file allocates memory even when nobody is subscribed. Comparing a freshly retrieved file with the one already held starts with the general item comparison, even when the hash or checkout state alone would show that they differ.

Make both paths cheaper, since they can run for every file in a listing. Equality results must stay the same, and subscribers must still get the same sender and property names, delivered on the UI as now. Existing callers must not need any change.

I am looking at two members that run once or more per file when a listing is refreshed or synchronised: OnPropertyChanged and Equals(Models.Item). Neither is slow on its own. Both do avoidable work on their most common exits, though, and that work is multiplied by the number of files.

OnPropertyChanged has the less obvious problem. The lambda passed to PropertyChangedHelper.NotifyOnUI captures handler, this and the name parameter. Because name is a parameter, C# creates the object holding the captured variables on entry to the method, before the handler != null test runs. A file with no subscribers therefore pays one allocation for every notification, and nothing ever uses it. The sync side's LocalFile derives from this class and raises names such as SyncState and LastSyncDate, probably often for files that no view is showing.

The cure is to keep the lambda out of the method that makes the check. OnPropertyChanged copies the handler, returns at once if it is null, and otherwise hands over to a small private method, NotifyHandler, which contains the lambda. The capture object is then created only when that method is entered. Moving the null check inside NotifyHandler would look tidier but would bring the problem back, because its own parameters are captured too. That is why it takes a handler already known to be non-null, and why its comment says so.

Take a call with name "SyncState". With no subscriber, the present lines allocate the capture object, find handler null and leave; the new lines read the event, find null and return with no allocation. With one subscriber, the present lines allocate the capture object, the delegate and a PropertyChangedEventArgs. The new lines allocate the same three, and the subscriber still receives this object as sender and "SyncState" as the property name.

Two argument objects can be shared safely. One is for IsCheckedOutByCurrentUser, the property whose setter raises its own name here; the other is for the null name, which means that everything changed. PropertyChangedEventArgs only exposes a name fixed at construction, so reusing an instance across files and threads is harmless. I considered a dictionary keyed by name to cover every property, but OnPropertyChanged is public and accepts any string, so the table would have no clear bound, and each notification would trade a tiny allocation for a concurrent lookup. Two static fields give the certain part of the gain without that doubt.

The setter of IsCheckedOutByCurrentUser keeps its early return when the value is unchanged. After storing a new value it copies the handler and, if there is one, calls NotifyHandler with the shared arguments. It no longer goes through OnPropertyChanged, which is not virtual, so no derived class can be overriding it and missing the call. The field is still assigned before the event is raised, so a subscriber reading the property sees the new value as it does today.

Equals is the second half. The present condition is one chain of && whose first term is ItemComparerHelper.Equals(this, other). That helper probably walks the properties common to all items, so it is likely the most expensive term, yet it runs before Hash, HasMultipleVersions and IsCheckedOutByCurrentUser are looked at. When a file's content has changed, Hash would usually settle the matter by itself, but only after the general comparison has finished and found nothing.

Every term must hold for the result to be true, so the order does not affect the answer as long as the terms have no side effects. I put the plain values first: the two flags and then the hash. Next come the DlpInfo status and the ESignatureDocument date, each one small object away. The general helper, FileLockInfo and Info come last. For two files alike except that Hash is "a1" on one and "b2" on the other, the present lines run the whole helper and then return false at Hash; the new lines return false at Hash and never call the helper. For two identical files both versions evaluate every term and return true, so the unchanged case gains almost nothing from the ordering.

I deliberately leave out a shortcut that returns true when both references are the same object. It is tempting, but it would assume that the helper and the two extension comparisons always answer true for an object compared with itself, nulls included. That is probably so, but it is an assumption about code elsewhere, and reordering does not need it. What I do still have to check is that ItemComparerHelper.Equals only reads its arguments, because it will now be skipped in cases where it used to run.

DlpInfoAreEqual is part of the same path and reads DlpInfo on each side more than once. With neither side set, it reads this.DlpInfo in the first test, then again in the return along with the other side. Copying both into locals gives exactly one read per side. The outcomes stay as they are: both null is equal, one null is different, and otherwise Status decides. This is the smallest of the savings, but it matters slightly more now that the method runs before the heavier comparisons.

Null handling deserves care in the new order. Nullable flags compared with != give the exact negation of ==, so null against null is still a match, and null against false is still a difference. The ESignatureDocument term keeps its null-conditional access, so a missing document on both sides still compares equal. LocalFile overrides Equals and calls base.Equals, and it receives the same answer as before. The sharing of argument objects is the only thing a subscriber could detect, and only by comparing references between two events.

Tests should pin behaviour first: for each compared member, a pair differing only there is unequal, and a fully matching pair is equal, including with DlpInfo and ESignatureDocument absent on both sides. Setting IsCheckedOutByCurrentUser from false to true should raise exactly one event with that name, setting it to true again should raise none, and OnPropertyChanged() should deliver a null property name. An allocation check on OnPropertyChanged without subscribers would guard the main gain, since a later tidy-up could easily fold the lambda back into the caller.

@@ -16,6 +16,13 @@
     public class AppFile : Models.File, IAppItem, AutoNotifier.IAutoNotifier, System.ComponentModel.INotifyPropertyChanged, IEquatable<Models.Item>, IFavoriteable
 #pragma warning restore 0618
     {
+        // Event arguments are immutable, so these instances are shared by all files instead of
+        // being allocated for every notification.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsCheckedOutByCurrentUserChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCheckedOutByCurrentUser));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs AllPropertiesChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(null);
+
         /// <summary>Gets or sets a value indicating whether current user has checked out this file.</summary>
         public bool? IsCheckedOutByCurrentUser
         {
@@ -27,7 +34,10 @@
                 if (_isCheckedOutByCurrentUser == value)
                     return;
                 _isCheckedOutByCurrentUser = value;
-                OnPropertyChanged(nameof(IsCheckedOutByCurrentUser));
+
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                    NotifyHandler(handler, IsCheckedOutByCurrentUserChangedArgs);
             }
         }
         private bool? _isCheckedOutByCurrentUser = false;
@@ -66,32 +76,36 @@
 
             if (file == null) return false;
 
+            // Plain values come first, so a file that differs in one of them is settled without
+            // running the general item comparison.
+            if (this.IsCheckedOutByCurrentUser != file.IsCheckedOutByCurrentUser ||
+                this.HasMultipleVersions != file.HasMultipleVersions ||
+                this.Hash != file.Hash)
+            {
+                return false;
+            }
+
             // FileLockInfo and Info use null-tolerant extension comparisons, and a missing
             // ESignatureDocument on both sides compares equal.
-            if (ItemComparerHelper.Equals(this, other) &&
-                this.Hash == file.Hash &&
-                this.HasMultipleVersions == file.HasMultipleVersions &&
-                this.IsCheckedOutByCurrentUser == file.IsCheckedOutByCurrentUser &&
+            return this.DlpInfoAreEqual(file) &&
+                (this.ESignatureDocument?.DateLastUpdated == file.ESignatureDocument?.DateLastUpdated) &&
+                ItemComparerHelper.Equals(this, other) &&
                 this.FileLockInfo.IsEqual(file.FileLockInfo) &&
-                (this.ESignatureDocument?.DateLastUpdated == file.ESignatureDocument?.DateLastUpdated) &&
-                this.DlpInfoAreEqual(file) &&
-                this.Info.IsEqualTo(file.Info))
-            {
-                return true;
-            }
-
-            return false;
+                this.Info.IsEqualTo(file.Info);
         }
 
         private bool DlpInfoAreEqual(AppFile otherFile)
         {
+            var dlpInfo = this.DlpInfo;
+            var otherDlpInfo = otherFile.DlpInfo;
+
             // Only Status is compared; if just one side has DlpInfo, the files differ.
-            if (this.DlpInfo != null && otherFile.DlpInfo != null)
+            if (dlpInfo != null && otherDlpInfo != null)
             {
-                return this.DlpInfo.Status == otherFile.DlpInfo.Status;
+                return dlpInfo.Status == otherDlpInfo.Status;
             }
 
-            return this.DlpInfo == null && otherFile.DlpInfo == null;
+            return dlpInfo == null && otherDlpInfo == null;
         }
 
         #endregion
@@ -100,6 +114,15 @@
         /// Event raised when a property of this object is changed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // The lambda captures the parameters, and that capture is allocated on entry. Callers must
+        // therefore check for a null handler before calling, not leave the check to this method.
+        private void NotifyHandler(
+            System.ComponentModel.PropertyChangedEventHandler handler,
+            System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            PropertyChangedHelper.NotifyOnUI(() => handler(this, args));
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event.
@@ -110,10 +133,13 @@
             // Copying the handler first means an unsubscribe between the check and the call cannot
             // leave a null delegate. A null name signals that all properties changed.
             var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                PropertyChangedHelper.NotifyOnUI(() => handler(this, new System.ComponentModel.PropertyChangedEventArgs(name)));
-            }
+            if (handler == null)
+                return;
+
+            var args = name == null
+                ? AllPropertiesChangedArgs
+                : new System.ComponentModel.PropertyChangedEventArgs(name);
+            NotifyHandler(handler, args);
         }
     }
 }
